When a conversion fails or is cancelled part-way, whatever the PowerShell script already wrote stays on disk. That can be a half-written .kicad_sym library, a partly filled "_symbols" folder, or both. Because Convert refuses any output path or symbols folder that already exists, retrying with the same file name fails with "输出已经存在" until the user finds and deletes the leftovers by hand. A run that does not end with a result should leave both output paths as it found them. The one exception is when the script could not be stopped. The existing success and late-cancellation behaviour must stay the same.

Today Convert checks up front that neither the output library nor its companion "_symbols" folder exists, then takes the per-output mutex, hashes the source and runs the script. After the script it throws on a non-zero exit code, on missing outputs (HasPublishedOutputs false) or on a changed source hash. Cancellation becomes an OperationCanceledException from RunBackend, and Convert turns it into a result only if the outputs are complete and the source is unchanged. None of these failure paths touches the files the script produced. The outer finally only releases the mutex.

Those leftovers break the very next attempt. Take C:\out\lib.kicad_sym, with the script writing the library and then failing before the symbols folder is filled, exiting with code 1. Today the user gets "转换失败，PowerShell 退出码 1。" plus the script text, and lib.kicad_sym stays on disk. Retrying with the same name then stops at the first existence check with "输出已经存在，请选择新文件名。" and C:\out\lib.kicad_sym, even though that file is junk from the failed run. The same happens if only C:\out\lib_symbols was created, this time with the "单符号输出目录已经存在" message. Cancellation mid-render behaves the same way. The up-front check exists so that a conversion never overwrites an earlier library, and that is exactly why removing the run's own debris is safe and needed.

The key fact that makes deletion safe is that both paths were free when this run began. There is a gap, though. The existence checks run before the mutex is acquired, so another run to the same output could in principle create the files between the check and the lock. I want that guarantee to hold under the lock, so I pull the two checks into one helper, EnsureOutputsAreFree, that throws the same two exceptions with the same texts in the same order. Convert calls it in its old place and again right after the mutex is acquired. A concurrent request to the same path still gets "另一个转换任务正在使用相同输出路径。" first, because the re-check sits after the try-lock. The comments about never overwriting an earlier library and about stale symbol files move onto the helper, with the added reason that cleanup depends on it.

For the cleanup itself I wrap the script run and the result checks in a try/finally that sits inside the mutex block, so deletion happens while the lock is still held. No other conversion to the same output can start writing while files are being removed. Two local flags control the finally. outputsAccepted is set only once a ConversionResult has been built, on both the normal path and the late-cancellation path. backendMayStillRun covers the case where the script could not be stopped. If neither is set, the finally calls RemoveUnpublishedOutputs with the output path and the symbols folder.

Setting outputsAccepted after CreateResult, not before it, is deliberate. CreateResult lists the folder and hashes the library. If that throws, the caller sees a failed conversion, and leaving the files behind would again block a retry. Each return therefore stores the result in a local, sets the flag and returns the local.

The late-cancellation branch keeps its meaning: published outputs plus an unchanged source still return the result with "取消请求到达时输出已经发布", and the files stay. If the source changed, the rethrown cancellation now also removes the outputs. The same applies to the "转换期间源 SchLib 发生变化。" failure, since output built from a source that moved underneath it is not trustworthy. I update the comment on that catch to say so.

The one case where deleting is wrong is when RunBackend gives up with "无法终止转换进程…". The PowerShell or KiCad processes may still be alive and writing, and deleting under them would either fail or race with them. I don't want to match on the message text. Instead RunBackend throws a small private BackendStillRunningException that derives from InvalidOperationException and carries the same text. Convert catches it, sets backendMayStillRun and rethrows. Callers that catch InvalidOperationException, such as the form's background worker probably does through its completion handler, see the same type and message as before.

RemoveUnpublishedOutputs runs inside a finally, so it must never throw. An exception there would replace the real reason the conversion ended, such as the exit-code message or the cancellation. The whole body sits in a try with an empty catch. If neither path exists it returns at once, so a failure before the script wrote anything reports nothing extra. Otherwise it reports "正在清理未完成的输出" and deletes the symbols folder first, then the library file. If something survives, it reports a second progress message whose Detail lists the surviving paths. The form already appends Detail to its log, so the user learns what to delete by hand.

Deleting right after a tree kill can fail for a moment, because KiCad children killed by taskkill may still hold handles briefly. TryDeletePath therefore tries up to CleanupAttempts times, five, sleeping CleanupRetryDelayMilliseconds, 200 ms, between attempts but not after the last one. That is at most 800 ms of waiting per path. It handles both a directory and a file at either path, because the up-front check treats both kinds as occupying the name. It clears the read-only attribute on a file before deleting it. IOException and UnauthorizedAccessException are swallowed per attempt, and success is judged by the path no longer existing.

I considered having RunBackend clean up after itself, but it does not know about the symbols folder or the hash checks, and most failures (exit code, missing outputs, changed source) are decided in Convert after it returns. I also considered a catch-all in Convert that deletes and rethrows. A finally with flags reads more clearly and still covers exceptions from hashing or listing without naming them. Only the two paths Convert owns are removed. If the script writes other artifacts elsewhere, for example SVG renders, those are probably under its own control and stay out of scope.

Under the new code, the exit-code example throws the identical message, but C:\out\lib.kicad_sym is gone by the time the caller sees it. A retry to the same name passes both existence checks and runs normally. With cancellation during the render step and nothing complete yet, the caller still receives OperationCanceledException, and C:\out\lib_symbols and any partial library have been removed. With cancellation after publishing and an unchanged source, nothing changes: the result returns, HadWarnings is true, and the files stay.

The file header and the Convert summary both describe the failure contract, so both gain a sentence about the cleanup and its exception for an unstoppable script. The RunBackend summary and the KillProcessTree remarks stay accurate as written.

Tests should cover the following. A script that writes the library and then exits non-zero leaves neither path behind, and a second Convert to the same output gets past the existence checks. A cancellation before publishing removes partial files and still throws OperationCanceledException. A late cancellation with complete outputs keeps them and returns the result. Pre-existing outputs are still rejected with the unchanged messages and are never deleted, because that rejection happens before any try that carries the cleanup finally. A read-only leftover library file is removed as well.

@@ -2,7 +2,9 @@
  * Converts an Altium .SchLib symbol library into a KiCad .kicad_sym library and a folder of
  * single-symbol libraries by running a bundled PowerShell script and checking what it leaves on
  * disk. Convert validates every path up front, then takes a per-output named mutex, hashes the
- * source, runs the script through RunBackend and verifies the results. RunBackend streams the
+ * source, runs the script through RunBackend and verifies the results. A run that ends without a
+ * result deletes whatever it wrote at the library path and the symbols folder, unless the script
+ * could not be stopped, so the same output name can be used again. RunBackend streams the
  * child's output lines back through the progress callback and polls the cancellation delegate
  * while the process runs. The output and source hashes, the symbol file list and the status go
  * back in a ConversionResult.
@@ -102,6 +104,22 @@
         private readonly Action<ConversionProgress> _progress;
         private readonly Func<bool> _isCancellationRequested;
 
+        // Deleting right after a tree kill may fail briefly while killed children release handles.
+        private const int CleanupAttempts = 5;
+        private const int CleanupRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Raised when the PowerShell process survives every attempt to stop it. It derives from
+        /// InvalidOperationException so callers see the same type and message as before, while
+        /// Convert can tell that the outputs may still be in use and must be left alone.
+        /// </summary>
+        private sealed class BackendStillRunningException : InvalidOperationException
+        {
+            public BackendStillRunningException(string message) : base(message)
+            {
+            }
+        }
+
         public ConversionRunner(Action<ConversionProgress> progress, Func<bool> isCancellationRequested)
         {
             _progress = progress;
@@ -127,6 +145,8 @@
         /// KiCad CLI and PowerShell all resolve and the output names are free. Throws
         /// InvalidOperationException or FileNotFoundException on bad input and
         /// OperationCanceledException on cancellation, unless the outputs were already published.
+        /// When the run ends in an exception after the script was started, the library file and the
+        /// symbols folder it wrote are deleted again, unless the script could not be stopped.
         /// </summary>
         public ConversionResult Convert(ConversionRequest request)
         {
@@ -146,20 +166,8 @@
             {
                 throw new InvalidOperationException("输出目录不存在。\r\n" + outputDirectory);
             }
-            // The output must not exist yet, so a conversion never overwrites an earlier library.
-            if (File.Exists(outputPath) || Directory.Exists(outputPath))
-            {
-                throw new InvalidOperationException("输出已经存在，请选择新文件名。\r\n" + outputPath);
-            }
-
-            // The companion folder is checked too, because HasPublishedOutputs would otherwise
-            // accept stale symbol files from an earlier run.
             string individualOutputDirectory = GetIndividualSymbolsDirectory(outputPath);
-            if (File.Exists(individualOutputDirectory) || Directory.Exists(individualOutputDirectory))
-            {
-                throw new InvalidOperationException(
-                    "单符号输出目录已经存在，请选择新输出文件名。\r\n" + individualOutputDirectory);
-            }
+            EnsureOutputsAreFree(outputPath, individualOutputDirectory);
 
             // Names the mutex after the first 24 hex characters of the SHA-256 of the upper-cased
             // full path, so two requests for the same file in different letter case share one
@@ -187,12 +195,21 @@
                         throw new InvalidOperationException("另一个转换任务正在使用相同输出路径。");
                     }
 
+                    // Repeated under the lock, because the first check ran before it was taken and
+                    // the cleanup after a failed run relies on both paths having been free.
+                    EnsureOutputsAreFree(outputPath, individualOutputDirectory);
+
                     CheckCancellation();
                     Report("正在计算源文件哈希", null);
                     // Hashed before the script starts, so the later comparison can detect any
                     // change to the source during conversion.
                     string initialSourceHash = ComputeFileSha256(sourcePath);
 
+                    // Anything at the two output paths from here on was written by this run, so it
+                    // is removed again unless the run ends with a result or the script may still be
+                    // writing.
+                    bool outputsAccepted = false;
+                    bool backendMayStillRun = false;
                     try
                     {
                         CommandResult backend = RunBackend(
@@ -225,34 +242,55 @@
                             throw new InvalidOperationException("转换期间源 SchLib 发生变化。");
                         }
 
-                        return CreateResult(
+                        ConversionResult completed = CreateResult(
                             sourcePath,
                             outputPath,
                             scriptPath,
                             initialSourceHash,
                             backend.HadWarnings,
                             backend.HadWarnings ? "转换完成，但日志中有警告" : "转换完成");
+                        outputsAccepted = true;
+                        return completed;
+                    }
+                    catch (BackendStillRunningException)
+                    {
+                        // The script could not be stopped and may still hold or write the outputs,
+                        // so they are left for the user to deal with.
+                        backendMayStillRun = true;
+                        throw;
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation that arrives after the script has finished publishing is
                         // treated as success, but only if the source is unchanged; the result is
-                        // flagged with warnings so the caller can tell.
+                        // flagged with warnings so the caller can tell. Otherwise the outputs are
+                        // removed like after any other failure.
                         if (HasPublishedOutputs(outputPath))
                         {
                             string currentSourceHash = ComputeFileSha256(sourcePath);
                             if (string.Equals(initialSourceHash, currentSourceHash, StringComparison.Ordinal))
                             {
-                                return CreateResult(
+                                ConversionResult lateResult = CreateResult(
                                     sourcePath,
                                     outputPath,
                                     scriptPath,
                                     initialSourceHash,
                                     true,
                                     "取消请求到达时输出已经发布");
+                                outputsAccepted = true;
+                                return lateResult;
                             }
                         }
                         throw;
+                    }
+                    finally
+                    {
+                        // Runs before the mutex is released, so no other conversion to the same
+                        // output can start writing while the leftovers are deleted.
+                        if (!outputsAccepted && !backendMayStillRun)
+                        {
+                            RemoveUnpublishedOutputs(outputPath, individualOutputDirectory);
+                        }
                     }
                 }
                 finally
@@ -374,7 +412,7 @@
                 }
                 if (!process.HasExited && !process.WaitForExit(5000))
                 {
-                    throw new InvalidOperationException(
+                    throw new BackendStillRunningException(
                         "无法终止转换进程；请在任务管理器中结束对应的 PowerShell/KiCad 进程。");
                 }
 
@@ -486,6 +524,88 @@
         }
 
         /// <summary>
+        /// The output must not exist yet, so a conversion never overwrites an earlier library. The
+        /// companion folder is checked too, because HasPublishedOutputs would otherwise accept stale
+        /// symbol files from an earlier run, and because a failed run deletes whatever it finds at
+        /// both paths.
+        /// </summary>
+        private static void EnsureOutputsAreFree(string outputPath, string individualOutputDirectory)
+        {
+            if (PathExists(outputPath))
+            {
+                throw new InvalidOperationException("输出已经存在，请选择新文件名。\r\n" + outputPath);
+            }
+            if (PathExists(individualOutputDirectory))
+            {
+                throw new InvalidOperationException(
+                    "单符号输出目录已经存在，请选择新输出文件名。\r\n" + individualOutputDirectory);
+            }
+        }
+
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes the library file and the symbols folder left by a run that ended without a
+        /// result. Both paths were confirmed free under the mutex before the script started, so
+        /// whatever is found there came from this run. Called from a finally block, so it never
+        /// throws: anything that survives the retries is reported as progress instead.
+        /// </summary>
+        private void RemoveUnpublishedOutputs(string outputPath, string individualOutputDirectory)
+        {
+            try
+            {
+                if (!PathExists(outputPath) && !PathExists(individualOutputDirectory)) return;
+
+                Report("正在清理未完成的输出", null);
+                StringBuilder leftovers = new StringBuilder();
+                // The symbols folder goes first so the library file is the last trace of the run.
+                if (!TryDeletePath(individualOutputDirectory)) leftovers.AppendLine(individualOutputDirectory);
+                if (!TryDeletePath(outputPath)) leftovers.AppendLine(outputPath);
+                if (leftovers.Length > 0)
+                {
+                    Report("未能清理未完成的输出，请手动删除后再使用相同文件名", leftovers.ToString().TrimEnd());
+                }
+            }
+            catch
+            {
+                // Cleanup must not replace the exception that ended the conversion.
+            }
+        }
+
+        /// <summary>
+        /// Removes a file or a whole directory at the path, trying a few times with a short pause,
+        /// because KiCad processes ended by the tree kill may hold the files open for a moment after
+        /// PowerShell has exited. Returns true once nothing exists at the path.
+        /// </summary>
+        private static bool TryDeletePath(string path)
+        {
+            for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                if (!PathExists(path)) return true;
+                if (attempt < CleanupAttempts) Thread.Sleep(CleanupRetryDelayMilliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves relative paths against the current directory and wraps path-format errors with
         /// the label, so the message names which input was bad.
         /// </summary>
